Stone names in the stone-matrix bag list all appear in one fixed colour, whatever the stone's quality. Each entry already receives the quality from its data, but the name says nothing about it, so players have to judge a stone by its small icon alone.

Show each name in the colour of its quality, using the same ten colours the icons are named after, with black as a readable grey. A stone whose quality has no colour, such as 0, keeps the label's own colour, also when an entry is reused. Icon sprite names must stay as they are.

When an entry gets its data, it writes itemData.name into Label_mingcheng and copies itemData.quality into the quality field. The text changes from stone to stone, but no colour is assigned along with it. The quality value is stored right beside the name and has no effect on how that name looks. That is the gap: the list has the information in hand and does not show it.

The file already has a vocabulary for the colours. GetLevelColor maps 1 to "baise", 2 to "lvse", 3 to "lanse" and so on up to 10, "shenhongse", and gives an empty string for anything else. The field comment on quality gives its range as 0 to 10, so the two scales line up except for 0, which has no colour name. What is missing is a text colour for each of those ten steps.

The quick route is a second if-chain of ten branches that returns a Color. I don't like it, because the meaning of level 5 would then live in two long chains, and someone adding or reordering a colour could easily update only one of them. The sprite colour and the label colour describe the same step, so I want them in the same row. A small private class, LevelColor, holds the sprite word and the text colour, and a levelColors array has one row per level.

With that table in place, GetLevelColor no longer needs its chain. It asks FindLevelColor for the row and returns the row's sprite word, or string.Empty when there is no row. This is the part that needs the most care, because the stone helpers are called from well beyond this list: the bag panel, the tooltips and the mail goods all build sprite names through them. Any slip in a word or in the order would show up there as a missing or wrong sprite.

So I check the mapping by value. Level 3 matches the third branch today and yields "lanse"; in the table it reads index 2, which also holds "lanse". Level 10 reads index 9 and yields "shenhongse", as the last branch does. Level 0 falls through every branch today and yields an empty string; FindLevelColor rejects it through level < 1 and the result is again empty. Level 11 is rejected by the comparison with levelColors.Length, and a negative level by the lower bound, so neither can index outside the array.

For the list entry itself, take a stone of quality 3. Today its name is drawn in whatever colour the label has. With the new lines SetNameColor finds the "lanse" row and sets the label to red 80, green 160, blue 255. A stone of quality 6 gets the "hongse" row, 255, 70, 70. The text itself is the same in both cases; only the tint differs.

Quality 0 is the case that shapes the rest. It has no row, so there is no tint to apply, and doing nothing would be wrong if the same entry has shown another stone before. Suppose an entry first shows quality 6 and then receives quality 0: skipping the assignment would leave the new name red. The method therefore always assigns a colour, and falls back to the label's own one when no row exists.

That fallback has to be remembered before the first tint. Init is the right moment, because it looks the label up and is guarded to run only once per component, so defaultNameColor is read from the untouched label. Reading it on each data change would pick up the tint of the previous stone. A hard-coded default would be simpler still, but it would override whatever the layout author chose for the label.

One thing is worth checking here. StoneMatrixPanel adds this component to its item objects at run time. If it ever cloned an object whose label had already been tinted and added a fresh component to it, the remembered colour would be that tint. It probably clones an untouched template, in which case the captured colour is the authored one, but I would confirm that in the panel.

Alpha deserves a line of its own. All the rows are fully opaque, and assigning them as they stand would discard any transparency set on the label. SetNameColor copies the default alpha onto the tint, so only the hue follows the quality. The rows are Color32 values because byte channels are easier to read and adjust than fractions, and Unity converts them to Color implicitly on assignment.

The tints need not be literal translations of the sprite words. "heise" is black, and a black name would probably vanish against a dark panel, so that row uses a mid grey of 130 in each channel. "hongse" and "shenhongse" are kept apart by brightness, and "chengse" and "jinse" by their green channel, 140 against 215. These are judgement calls on readability, and having them in one table makes them cheap to tune.

I also have to choose between the quality on the item and the level on the attribute row, since the icon colour comes from a level. I take quality because it arrives together with the name and is what the item itself declares. Other screens pass a quality where the background helper expects a level, which suggests the two agree for stones. If the tables ever disagreed, name and icon could differ in colour, so a quick look at the data is sensible.

The call to SetNameColor sits directly after quality is stored and before the calls that depend on runeType. The name's colour has nothing to do with the stone's shape, so it should not depend on one of those calls matching. For a runeType outside 0 to 2, the name and its colour are therefore both up to date, even though the comment there says the type and sprites stay from the previous data. If item names carry inline colour codes, those would probably mix with the tint, which is another thing to check in the item data.

A test should pin the sprite words first: levels 1 to 10 in order, plus 0 and 11 giving an empty colour part. For the entry, it should set quality 3 and expect the blue tint, then set quality 0 on the same instance and expect the label's starting colour, which covers reuse. A label that starts with partial alpha should keep that alpha after a tint. These cases cover both the shared naming and the new colouring.

@@ -1,7 +1,8 @@
 /*
  * Shows one stone entry in a stone-matrix bag list and broadcasts its identity when clicked.
  * SetData passes a StoneMatrixItemVo to OnSetItemData, which looks up the stone's attribute row by
- * model id. At most one of the three SetIf methods, chosen by runeType 0, 1 or 2, then sets the
+ * model id and tints the stone's name by its quality. At most one of the three SetIf methods,
+ * chosen by runeType 0, 1 or 2, then sets the
  * type, the overlay position and the sprites. The static helpers build sprite names from colour
  * level and rune type, split the attribute string into key, value and flag, and format the bonus
  * text, and other code can call them without an instance.
@@ -12,6 +13,37 @@
 
 public class StoneMatrixBagItem : BaseItem
 {
+	/// <summary>
+	/// One colour level: the colour part of the sprite names and the matching text colour.
+	/// </summary>
+	private class LevelColor
+	{
+		public readonly string spriteColor;
+		public readonly Color32 textColor;
+
+		public LevelColor(string spriteColor, Color32 textColor)
+		{
+			this.spriteColor = spriteColor;
+			this.textColor = textColor;
+		}
+	}
+
+	// Level 1 is the first row and level 10 the last. The sprite colours are parts of atlas sprite
+	// names and must match them; the text colours only have to be readable, so "heise" is a grey.
+	private static readonly LevelColor[] levelColors =
+	{
+		new LevelColor("baise", new Color32(255, 255, 255, 255)),
+		new LevelColor("lvse", new Color32(90, 220, 90, 255)),
+		new LevelColor("lanse", new Color32(80, 160, 255, 255)),
+		new LevelColor("zise", new Color32(190, 100, 255, 255)),
+		new LevelColor("chengse", new Color32(255, 140, 0, 255)),
+		new LevelColor("hongse", new Color32(255, 70, 70, 255)),
+		new LevelColor("jinse", new Color32(255, 215, 0, 255)),
+		new LevelColor("heise", new Color32(130, 130, 130, 255)),
+		new LevelColor("fense", new Color32(255, 150, 200, 255)),
+		new LevelColor("shenhongse", new Color32(190, 20, 45, 255))
+	};
+
 	#region Core
 
 	/// <summary>
@@ -41,6 +73,9 @@
 	private int curNum ;
 	private int quality; // 0-10，和item表的品质一致
 
+	// The name label's own colour, used for a quality that has no colour level.
+	private Color defaultNameColor;
+
 	protected void Init()
 	{
 		if (init)
@@ -52,6 +87,8 @@
 		Sprite_icon = transform.Find("Sprite_icon").GetComponent<UISprite>();
 		Sprite_iconfuhao = transform.Find("Sprite_icon/Sprite_iconfuhao").GetComponent<UISprite>();
 		Label_mingcheng =transform.Find("Label_mingcheng ").GetComponent<UILabel>();
+		// Read before the first tint, so a reused entry can go back to it.
+		defaultNameColor = Label_mingcheng.color;
 		Label_shuliang = transform.Find("Label_shuliang").GetComponent<UILabel>();
 		Label_miaoshu = transform.Find("Label_miaoshu").GetComponent<UILabel>();
 
@@ -99,6 +136,7 @@
 		itemModelId = itemData.modelid;
 		Label_mingcheng.text = itemData.name;
 		quality = itemData.quality;
+		SetNameColor();
 		// Each of these calls returns early unless runeType matches, so at most one applies. A
 		// runeType outside 0 to 2 leaves the type and sprites from the previous data.
 		SetIfJinghua(attriData);
@@ -137,6 +175,20 @@
 		type = 2;
 		Sprite_iconfuhao.transform.localPosition = new Vector3(0,0);
 		SetSpriteData(attriData);
+	}
+
+	private void SetNameColor()
+	{
+		// The colour is always assigned, so an entry never keeps the tint of its previous stone.
+		Color nameColor = defaultNameColor;
+		LevelColor levelColor = FindLevelColor(quality);
+		if (levelColor != null)
+		{
+			nameColor = levelColor.textColor;
+			// Only the hue follows the quality; the label keeps its own transparency.
+			nameColor.a = defaultNameColor.a;
+		}
+		Label_mingcheng.color = nameColor;
 	}
 
 	private void SetSpriteData(Law_stone_attrData attriData)
@@ -254,48 +306,19 @@
 	{
 		// Levels outside 1 to 10 give an empty colour, so level 0 with type 0 yields the prefix
 		// "icon_-" and the background "icon_sanjiaoxing-".
-		string color = string.Empty;
-		if (level == 1)
-		{
-			color = "baise";
-		}
-		else if (level == 2)
-		{
-			color = "lvse";
-		}
-		else if (level == 3)
-		{
-			color = "lanse";
-		}
-		else if (level == 4)
-		{
-			color = "zise";
-		}
-		else if (level == 5)
-		{
-			color = "chengse";
-		}
-		else if (level == 6)
-		{
-			color = "hongse";
-		}
-		else if (level == 7)
-		{
-			color = "jinse";
-		}
-		else if (level == 8)
-		{
-			color = "heise";
-		}
-		else if (level == 9)
-		{
-			color = "fense";
-		}
-		else if (level == 10)
-		{
-			color = "shenhongse";
-		}
-		return color;
+		LevelColor levelColor = FindLevelColor(level);
+		return levelColor == null ? string.Empty : levelColor.spriteColor;
+	}
+
+	// 根据品质等级获取颜色配置
+	private static LevelColor FindLevelColor(int level)
+	{
+		// Levels start at 1, and a level without a row gives null.
+		if (level < 1 || level > levelColors.Length)
+		{
+			return null;
+		}
+		return levelColors[level - 1];
 	}
 
 	// 宝石背景 获取品质等级和宝石类型图集名字
